Loading a skill effect row into an instance that already held another row can leave parts of the earlier row behind. Only the always-on flag is cleared when its key is missing. A requirement, cap, cooldown, duration, permanent flag or any other value survives from the previous row if the new one omits it. The result is an effect that matches neither row.

After loading, an effect should reflect only the row just given, and any omitted key should leave its field as it would be on a fresh instance. Rows loaded into new instances must read exactly as today.

The init method reads one JSON row into the public fields of the effect. Each key is checked against null, and the field is assigned only inside that check. When the key is absent, nothing happens to the field, so it keeps whatever it held before the call. On a new instance that is harmless, because the fields start as zero, false or null. On an instance that has already been through init once, it means the second row is laid over the first.

The one exception is alwaysOn, which has an else branch that sets it to false. The comment above it says why: a reused instance must not carry over a stale true value. That reason is sound, but it applies just as well to every other field. If reuse is worth protecting against for one flag, it makes little sense for isPermanent and showDisplay, read just before it, to be left exposed. The cause of the problem is that the protection exists for a single field while the rest follow the opposite rule.

A concrete case shows the effect. Suppose the first row has Id 7, Chance 0.5, RequireOp 2, RequireValue 30, RequireOf "hp" and IsPermanent true, and the second row, loaded into the same instance, has only Id 8 and Chance 1. Under the present lines the instance ends up with id 8 and chance 1, but requireOp is still 2, requireValue is still 30, requireOf is still "hp" and isPermanent is still true. The second row asked for no requirement and no permanence, yet it has both. Under the new lines the same sequence gives id 8, chance 1, requireOp 0, requireValue 0, requireOf null and isPermanent false.

The requirement fields are the ones I worry about most, because they are read together. The combat code compares a session value with requireValue when the operator is More, so a leftover operator and threshold can probably change whether an effect applies at all. The cap fields have the same shape: a valueMax from one row paired with a valueMaxOf from another would describe a limit that nobody wrote. Neither case throws or looks malformed, which makes the mistake hard to notice from the outside.

The fix is to make each assignment unconditional and let the absence of the key choose the value. Every field gets one statement that tests the same key as today and yields either the converted node or the default for its type: 0 for the ints, 0f for the floats, false for the flags and null for the strings. These are the values the language gives the fields of a new object, so a fresh instance and a reused one finish in the same state after the same row.

I consider clearing all the fields at the top of init and leaving the guarded reads below. It would work, but it creates a second list of the fields that has to be kept in step with the first, and a field added later to only one of them would bring the same fault back silently. Putting the default beside the read keeps both facts about a field on one line. Adding an else branch to every block, as alwaysOn has, gives the same behaviour too, at the price of making an already long method considerably longer.

I also avoid dropping the null checks and calling the accessors on whatever the lookup returns. AsInt on a missing node may well give 0, but that rests on how the JSON library treats a lookup that finds nothing, and reading through such a node could have effects of its own. The present code never converts a node it has not checked, and I keep that rule: the accessor runs only in the branch where the key is present.

The string fields need a little care with types. Today they are assigned straight from the node and rely on the library's conversion to string. In a conditional expression with null on the other side, the result would have the node type, and a null node would then pass through that conversion. I cast the node to string explicitly in the present branch, so the expression as a whole is a string and the absent branch is a plain null. The cast uses the same conversion the direct assignment uses now, so a present string reads the same.

Keys that are present keep their meaning. A row that states Cooldown as 0 or ValueMax as 0 already overwrites the earlier value today and still does, and the result is now the same as leaving the key out. I do not try to tell the two apart, since a fresh instance cannot tell them apart either. Nor do I invent friendlier defaults, such as treating a missing Chance as certain. That would change what fresh instances hold and so alter the outcome of rows that load correctly now.

There is one behaviour that some code could have leaned on: calling init twice on purpose, with a full row first and a partial row second, to overlay a few changes. That stops working, because the partial row now resets everything it does not mention. The documentation of the method does describe absent keys as keeping earlier values, so this is a deliberate change of contract and the comment has to say so. The login code passes one element of an Effects array per call, which looks like whole rows and not overlays. It still has to be checked whether the effect there is created anew for each element, though the outcome is right either way.

The combat code also builds effects by hand, setting fields such as level, chance and isPermanent directly on a new object. The names and types of those fields stay as they are, and I put the defaulting inside init alone, so an effect assembled that way sees no difference unless it is later passed through init.

Three comments become wrong and have to move with the behaviour. The header says that init copies only the keys that are present, the method summary says an absent key leaves the earlier value in place, and the note above alwaysOn begins by calling it unlike the other fields. The first two should describe the new rule. The third only needs to say that absent means false there as well. The alwaysOn branch itself already does the right thing, so I leave its code alone.

The order of the reads stays as it is, and so do the accessors used for each type. Each field depends only on its own key, so the order does not affect the result, but keeping it makes the method easy to compare against the old behaviour key by key. The method looks up a present key twice, as the guarded form does, and I see no reason to alter that here.

A test should load a row with every key set to a distinct non-default value, then load a nearly empty row into the same instance and check all the fields, not just the flags. The most useful form compares the reused instance field by field with a new one given the same second row, since that equality is the whole contract. A second case should load a full row into a new instance and check each value, so that a key paired with the wrong field or accessor shows up. A third should pin an explicit 0 and an explicit false over earlier non-default values.

@@ -1,7 +1,7 @@
 /*
  * Holds one skill effect row read from JSON, storing codes such as target, action, trigger and
  * requirement as plain ints and strings. The nested enums give names to the numeric codes, and
- * init copies only the keys that are present.
+ * init sets every field from the row, using the default value where a key is absent.
  */
 using UnityEngine;
 using System;
@@ -100,123 +100,54 @@
 	}
 	
 	/// <summary>
-	/// Numeric fields use AsInt, AsFloat and AsBool. String fields take the node directly. A key
-	/// that is absent leaves the field's earlier value in place.
+	/// Numeric fields and flags use AsInt, AsFloat and AsBool. String fields take the node as a
+	/// string. A key that is absent sets its field to the value a new instance has (0, false or
+	/// null), so a reused instance keeps nothing from an earlier row.
 	/// </summary>
 	public void init(JSONNode json)
 	{
-		if(json["Id"] != null)
-		{		
-			this.id = json["Id"].AsInt;
-		}
-		if(json["SkillId"] != null)
-		{		
-			this.skillId = json["SkillId"].AsInt;
-		}
-		if(json["Level"] != null)
-		{		
-			this.level = json["Level"].AsInt;
-		}
+		this.id = json["Id"] != null ? json["Id"].AsInt : 0;
+		this.skillId = json["SkillId"] != null ? json["SkillId"].AsInt : 0;
+		this.level = json["Level"] != null ? json["Level"].AsInt : 0;
 	
-		if(json["TriggerAt"] != null)
-		{		
-			this.triggerAt = json["TriggerAt"].AsInt;
-		}
+		this.triggerAt = json["TriggerAt"] != null ? json["TriggerAt"].AsInt : 0;
 		
-		if(json["EffectOrder"] != null)
-		{		
-			this.effectOrder = json["EffectOrder"].AsInt;
-		}
+		this.effectOrder = json["EffectOrder"] != null ? json["EffectOrder"].AsInt : 0;
 
-		if(json["Target"] != null)
-		{		
-			this.target = json["Target"].AsInt;
-		}
-		if(json["Action"] != null)
-		{		
-			this.action = json["Action"].AsInt;
-		}
+		this.target = json["Target"] != null ? json["Target"].AsInt : 0;
+		this.action = json["Action"] != null ? json["Action"].AsInt : 0;
 		
-		if(json["ActionTarget"] != null)
-		{		
-			this.actionTarget = json["ActionTarget"];
-		}
-		if(json["ValueDisplay"] != null)
-		{		
-			this.valueDisplay = json["ValueDisplay"];
-		}
+		this.actionTarget = json["ActionTarget"] != null ? (string)json["ActionTarget"] : null;
+		this.valueDisplay = json["ValueDisplay"] != null ? (string)json["ValueDisplay"] : null;
 		
-		if(json["EffectValueBase"] != null)
-		{		
-			this.effectValueBase = json["EffectValueBase"].AsFloat;
-		}
-		if(json["EffectValue"] != null)
-		{		
-			this.effectValue = json["EffectValue"].AsFloat;
-		}
+		this.effectValueBase = json["EffectValueBase"] != null ? json["EffectValueBase"].AsFloat : 0f;
+		this.effectValue = json["EffectValue"] != null ? json["EffectValue"].AsFloat : 0f;
 
-		if(json["ValueOf"] != null)
-		{		
-			this.valueOf = json["ValueOf"];
-		}
+		this.valueOf = json["ValueOf"] != null ? (string)json["ValueOf"] : null;
 		
-		if(json["ValueMax"] != null)
-		{		
-			this.valueMax = json["ValueMax"].AsFloat;
-		}
+		this.valueMax = json["ValueMax"] != null ? json["ValueMax"].AsFloat : 0f;
 
-		if(json["ValueMaxOf"] != null)
-		{		
-			this.valueMaxOf = json["ValueMaxOf"];
-		}
+		this.valueMaxOf = json["ValueMaxOf"] != null ? (string)json["ValueMaxOf"] : null;
 
-		if(json["ValueMaxIsFinal"] != null)
-		{		
-			this.valueMaxIsFinal = json["ValueMaxIsFinal"].AsBool;
-		}
+		this.valueMaxIsFinal = json["ValueMaxIsFinal"] != null ? json["ValueMaxIsFinal"].AsBool : false;
 
-		if(json["Cooldown"] != null)
-		{		
-			this.cooldown = json["Cooldown"].AsInt;
-		}
+		this.cooldown = json["Cooldown"] != null ? json["Cooldown"].AsInt : 0;
 		
-		if(json["Duration"] != null)
-		{		
-			this.duration = json["Duration"].AsInt;
-		}
+		this.duration = json["Duration"] != null ? json["Duration"].AsInt : 0;
 		
-		if(json["Chance"] != null)
-		{		
-			this.chance = json["Chance"].AsFloat;
-		}
+		this.chance = json["Chance"] != null ? json["Chance"].AsFloat : 0f;
 		
-		if(json["RequireValue"] != null)
-		{		
-			this.requireValue = json["RequireValue"].AsFloat;
-		}
+		this.requireValue = json["RequireValue"] != null ? json["RequireValue"].AsFloat : 0f;
 
-		if(json["RequireOp"] != null)
-		{		
-			this.requireOp = json["RequireOp"].AsInt;
-		}
+		this.requireOp = json["RequireOp"] != null ? json["RequireOp"].AsInt : 0;
 		
-		if(json["RequireOf"] != null)
-		{		
-			this.requireOf = json["RequireOf"];
-		}
+		this.requireOf = json["RequireOf"] != null ? (string)json["RequireOf"] : null;
 		
-		if(json["IsPermanent"] != null)
-		{		
-			this.isPermanent = json["IsPermanent"].AsBool;
-		}
+		this.isPermanent = json["IsPermanent"] != null ? json["IsPermanent"].AsBool : false;
 		
-		if(json["ShowDisplay"] != null)
-		{		
-			this.showDisplay = json["ShowDisplay"].AsBool;
-		}
+		this.showDisplay = json["ShowDisplay"] != null ? json["ShowDisplay"].AsBool : false;
 
-		// Unlike the other fields, alwaysOn is reset to false when its key is absent. A reused
-		// instance therefore cannot carry over a stale true value.
+		// As with the other flags, an absent key means false.
 		if(json["AlwaysOn"] != null)
 		{		
 			this.alwaysOn = json["AlwaysOn"].AsBool;
